A point built by script with a time and value cannot be read or changed before it is added to an envelope. Reading or writing X, Y or Curve throws "invalid envelope point", so a script cannot inspect or adjust a point it is about to add. Until the point is added, these properties should read and write its requested values, and those values are then what gets added.

The public constructors of EnvelopePoint leave myContext null and myPointID at INVALID_POINT_ID, and keep the requested X, Y and curve in addParams. Every property accessor calls Validate (), and Validate throws "invalid envelope point" whenever the id is invalid. A script can therefore build a point, but cannot ask it for its own position or tweak its value before handing it to EnvelopePoints.Add. The values sit right there in addParams, and Add reads its X, Y and Curve from that object, so they are the only data that matters for such a point anyway.

I want the properties to act on addParams while the point is unbound. I define unbound as no context and a non-null addParams. That is stricter than checking the id. A removed point has an invalid id too, but RemoveSelf does not clear myContext, so it keeps throwing as the IsValid comment promises. A point the host returns is built through the internal constructor and has a context, so it is never unbound. A private helper keeps the test in one place, so the six accessors cannot drift apart. I considered relaxing IsValid instead, but other code probably relies on IsValid meaning "has a host id". Add seems to branch on it for points that are already placed, so I leave it alone.

Writes on an unbound point go into addParams, and Add picks them up unchanged, since it reads point.addParams.X, Y and Curve at add time. The X setter keeps its null check first, so assigning null still throws ArgumentNullException before anything is stored. That also keeps Add's null-X rejection from being triggered by a property write. No host id is involved, so there is no id to refresh and no duplicate-position failure on an unbound point. That check happens when Add runs. After SetTo binds the point, myContext is non-null and every access goes back to the host exactly as before.

Take new EnvelopePoint (tc, 0.5). Today reading Y throws "invalid envelope point". With the new lines it returns 0.5, and Curve returns CurveType.Invalid because the two-argument constructor does not set a curve. If the script then sets Y to 0.8 and Curve to a real type, Add sends 0.8 and that type to the host. Before, those writes threw and Add would have sent 0.5 and the invalid curve. After a successful Add, reading Y asks the host with the bound id.

A test should check that each property round-trips on an unbound point. It should check that values written before Add are the ones Add sends. It should check that a removed point still throws on access. And it should check that setting X to null on an unbound point still throws ArgumentNullException.

@@ -141,11 +141,24 @@
 		}
 
 		/// <summary>
+		/// True for a point built by script that has not been added to an envelope yet. Its
+		/// X, Y and Curve then read and write addParams, which EnvelopePoints.Add sends to the
+		/// host. A removed point keeps its context, so it is never unbound.
+		/// </summary>
+		private bool IsUnbound ()
+		{
+			return (null == myContext) && (null != addParams);
+		}
+
+		/// <summary>
 		/// The envelope point's X location (x is time).
 		/// </summary>
 
 		public Timecode X {
 			get {
+				if (IsUnbound ())
+					return addParams.X;
+
 				Validate ();
 				long nanos = 0;
 				myContext.GetPointX ((int) myType, myPointID, ref nanos);
@@ -154,6 +167,11 @@
 			set {
 				if (null == value)
 					throw new ArgumentNullException ();
+
+				if (IsUnbound ()) {
+					addParams.X = value;
+					return;
+				}
 
 				Validate ();
 				// The host may give the point a new id when its position moves, so the id is
@@ -175,12 +193,20 @@
 	
 		public double Y {
 			get {
+				if (IsUnbound ())
+					return addParams.Y;
+
 				Validate ();
 				double value = 0.0;
 				myContext.GetPointY ((int) myType, myPointID, ref value);
 				return value;
 			}
 			set {
+				if (IsUnbound ()) {
+					addParams.Y = value;
+					return;
+				}
+
 				Validate ();
 				myContext.SetPointY ((int) myType, myPointID, value);
 			}
@@ -193,6 +219,9 @@
 	
 		public CurveType Curve {
 			get {
+				if (IsUnbound ())
+					return addParams.Curve;
+
 				Validate ();
 				int curveType = 0;
 				myContext.GetPointCurve ((int) myType, myPointID,
@@ -200,6 +229,11 @@
 				return (CurveType) curveType;
 			}
 			set {
+				if (IsUnbound ()) {
+					addParams.Curve = value;
+					return;
+				}
+
 				Validate ();
 				myContext.SetPointCurve ((int) myType, myPointID, (int) value);
 			}
